The heartbeat watchdog always counts a reader as lost after 10 seconds of silence and repeats its alarm every 5 seconds. These values are fixed for the whole program. A site whose network readers answer slowly, or whose operators want a different alarm pace, cannot adjust them without changing the code. Each watchdog should be able to take its own lost-after and alarm-repeat intervals, and nonsensical values should be rejected at construction. A watchdog built the usual way must keep today's behaviour exactly, and the existing interval values must stay readable as the defaults.

Today the watchdog has two timings, and both are static readonly fields: `LostAfter` at ten seconds and `AlarmEvery` at five. `WatchForSilence` compares `now - last <= LostAfter` to decide whether a switched-on reader is still alive. `WorkOnLost` compares `now - lost.LastAlarm < AlarmEvery` to decide whether a lost reader is due for another alarm and reconnect. No constructor takes a value, so every instance in the program uses the same pair. The comments around those comparisons even give the numbers, 10.0s against 10.1s and 3s against 5s.

The need is plain from that. The thresholds decide when a reader is switched off, and switching off is an intrusive step. A ten-second window suits a USB reader on a bench. A network reader on a congested link may go quiet for longer without anything being wrong. Installations therefore probably want to choose the window, and the alarm pace with it.

The code suggests two ways to do this. One is to turn the statics into mutable settings. That would make every watchdog share whatever the last writer set, and it would change the meaning of names that tests already read as fixed values, for example `HeartbeatWatchdog.LostAfter` in the fleet tests. The other is to keep the statics as the documented defaults and give each instance its own copy. I take the second. I add a constructor that takes both intervals and stores them in private readonly fields. The existing parameterless constructor chains to it with `LostAfter` and `AlarmEvery`. The main form's `new()` and the tests' `new HeartbeatWatchdog()` then behave exactly as now, and the statics keep their names and values.

The two comparisons change to read the instance fields. The boundary semantics stay as they are: silence of exactly the lost-after interval is still tolerated because the test remains `<=`, and the repeat still fires once the full alarm interval has passed because the test remains `<`. The comments that quote ten and five seconds stay true only for the defaults, so I reword them to say so. The recovery comment says a relapsed reader is lost "after another LostAfter", and I rewrite it to refer to the watchdog's own interval. The class summary names the statics as if they were the only thresholds, so it also needs rewording.

For validation, a zero lost-after interval would make any switched-on reader lost on its second pass, and a negative one would make it lost on its first. A zero or negative alarm interval would fire an alarm and reconnect on every pass. Neither is a setting anyone means, so both must be strictly positive. `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual` against `TimeSpan.Zero` reports the offending parameter by name. It fits the file's existing use of `ArgumentNullException.ThrowIfNull`. I see no upper bound worth enforcing. A very long window is a deliberate choice.

Take a reader switched on at 0s with its last heartbeat at 0s, examined at 20s. Today, and with the parameterless constructor, 20 − 0 exceeds 10, so the pass returns SwitchOff then Alarm. With a watchdog built with 30s and 15s, 20 ≤ 30 and the pass returns nothing. A pass at 31s loses the reader. A pass at 40s does nothing because 9 < 15. A pass at 46s returns Alarm and, for a USB or network reader with its own link, Reconnect. With the defaults the same reader lost at 11s repeats at 16s, as the existing test with `lost + HeartbeatWatchdog.AlarmEvery` expects.

Nothing else in the class depends on the timings. Pruning, silencing and recovery are driven by keys, heartbeats and `LostAt`, and they are untouched. Callers that want other values must construct the watchdog with them, probably from a site setting in the application. That wiring lies outside this class and is left for later. The class works without it.

Tests should pin down four things. A custom lost-after interval tolerates silence of exactly that length and loses the reader just past it. A custom alarm interval paces both the repeated Alarm and the Reconnect. The parameterless constructor still gives the ten- and five-second behaviour. A zero or negative value for either argument throws `ArgumentOutOfRangeException`.

@@ -32,19 +32,41 @@
 /// <summary>
 /// The heartbeat watchdog, as a thing that can be tested.
 ///
-/// A switched-on reader that stays silent longer than LostAfter is counted
-/// as lost: it is switched off and an alarm is raised. While it stays lost
-/// the alarm repeats every AlarmEvery, and a reader with its own link is
-/// asked to reconnect. A heartbeat newer than the loss recovers it.
+/// A switched-on reader that stays silent longer than the lost-after interval
+/// is counted as lost: it is switched off and an alarm is raised. While it
+/// stays lost the alarm repeats at the alarm interval, and a reader with its
+/// own link is asked to reconnect. A heartbeat newer than the loss recovers it.
+/// Both intervals default to LostAfter and AlarmEvery and can be given per
+/// watchdog.
 /// </summary>
 public sealed class HeartbeatWatchdog
 {
-    /// <summary>How long a switched-on reader may go without an answer
-    /// before it counts as lost.</summary>
+    /// <summary>By default, how long a switched-on reader may go without an
+    /// answer before it counts as lost.</summary>
     public static readonly TimeSpan LostAfter = TimeSpan.FromSeconds(10);
 
-    /// <summary>How often the alarm repeats while a reader is down.</summary>
+    /// <summary>By default, how often the alarm repeats while a reader is down.</summary>
     public static readonly TimeSpan AlarmEvery = TimeSpan.FromSeconds(5);
+
+    private readonly TimeSpan _lostAfter;
+    private readonly TimeSpan _alarmEvery;
+
+    /// <summary>A watchdog with the default LostAfter and AlarmEvery.</summary>
+    public HeartbeatWatchdog() : this(LostAfter, AlarmEvery)
+    {
+    }
+
+    /// <summary>
+    /// A watchdog with its own intervals, for a site whose readers answer more slowly or whose
+    /// operators want the alarm repeated at another pace. Both must be positive.
+    /// </summary>
+    public HeartbeatWatchdog(TimeSpan lostAfter, TimeSpan alarmEvery)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lostAfter, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(alarmEvery, TimeSpan.Zero);
+        _lostAfter = lostAfter;
+        _alarmEvery = alarmEvery;
+    }
 
     /// <summary>
     /// Taken when the reader is lost. Recover carries this name even if the reader was renamed
@@ -149,9 +171,9 @@
         // reader switched back on after a long time off starts a fresh watch.
         var last = reader.LastHeartbeat is { } beat && beat > since ? beat : since;
 
-        // Silence of exactly LostAfter is tolerated. A heartbeat 10.0s old passes; one 10.1s old
-        // makes the reader lost.
-        if (now - last <= LostAfter) return;
+        // Silence of exactly the lost-after interval is tolerated. With the default LostAfter, a
+        // heartbeat 10.0s old passes; one 10.1s old makes the reader lost.
+        if (now - last <= _lostAfter) return;
 
         _watchingSince.Remove(reader.Key);
         // LostAt is the moment of detection, not the last heartbeat, so recovery needs a heartbeat
@@ -182,15 +204,15 @@
         {
             _lost.Remove(reader.Key);
             // Watching resumes at once, so a reader that falls silent again is lost after another
-            // LostAfter.
+            // lost-after interval.
             _watchingSince[reader.Key] = now;
             instructions.Add(new WatchdogInstruction(WatchdogAction.Recover, reader.Key, lost.Name));
             return;
         }
 
-        // LastAlarm starts at LostAt, so the first repeat comes AlarmEvery after the loss. Lost at
-        // 0s, a pass at 3s does nothing and a pass at 5s alarms.
-        if (now - lost.LastAlarm < AlarmEvery) return;
+        // LastAlarm starts at LostAt, so the first repeat comes one alarm interval after the loss.
+        // With the default AlarmEvery, lost at 0s, a pass at 3s does nothing and a pass at 5s alarms.
+        if (now - lost.LastAlarm < _alarmEvery) return;
         // Advances even while silenced, so reconnects keep the same pace and alarms resume on it.
         lost.LastAlarm = now;
 
